A click blocker can cover only one rectangle. Asking it to cover a second one moves it off the first, so a window made of several separate parts needs a whole blocker per part, or one oversized rectangle that swallows clicks in the gaps. Let a single blocker cover any number of screen rectangles at once. Each request should replace the whole covered set, and a request with no rectangles should leave nothing blocked. Existing callers that pass one rectangle must keep working unchanged and get the same placement as today.

Today the blocker owns exactly one RectTransform, held in `_rect`. It is made in `Create` next to the overlay canvas, and `Show` writes its `anchoredPosition` and `sizeDelta` from the rect it is given. Nothing accumulates: a second call to `Show` overwrites the values from the first. The class therefore covers one rectangle and no more, although the canvas and its raycaster could serve any number of transparent images.

That limit matters once a window is not a single box, for instance a main panel with a detached side panel. The caller can then create one blocker per part, each bringing its own canvas and `GraphicRaycaster` at sorting order 30000, or pass a bounding box around all the parts. I know that the voice radio behaviour already keeps three blockers with different names. Those probably belong to separate windows with separate lifetimes, so I do not assume they should be merged, but a single window should not have to multiply blockers.

Take a screen 1080 pixels high with a canvas scale of 1, and two parts: one at x 50, y 100, 400 wide and 300 high, the other at x 460, y 100, 200 wide and 150 high. Under the present lines, showing the first puts the image at (50, 680) with size (400, 300). Showing the second moves that same image to (460, 830) with size (200, 150), and the first part lets clicks through. A bounding box would be 610 by 300 and would also catch clicks in the ten-pixel gap and in the empty area below the second part.

With the new lines both rects go in together. Two panels exist under the same root, one at (50, 680) sized (400, 300) and the other at (460, 830) sized (200, 150), while the gap stays clickable. The arithmetic is the same y flip and division by the canvas scale as before, applied once per rect, so a canvas scale other than 1 affects every panel alike.

I keep `Show(Rect)` and add an overload that takes an `IList<Rect>`, so both an array and a list fit. The single-rect form must remain because the in-game map calls it with its window rect. It puts that rect into a reusable one-element array and hands it to the overload, which leaves one placement path instead of two that could drift apart. Reusing the array also avoids an allocation per call, which is worthwhile because callers of this kind probably run every frame. An alternative would be a method that adds a rect to the current set, but then callers would have to clear it at the right moment, and a forgotten clear would leave invisible areas eating clicks. Replacing the whole set on each call has no such leftover state.

The number of rects may change between calls, so the panels form a pool. The overload creates panels until there are enough, places one per rect, and switches off the rest. Going from three rects to one must not leave two invisible panels active, since nothing on screen would explain the dead clicks. Growing back to three turns the spare panels on again rather than building new ones. An empty set calls `Hide`, and a call before `Create` still returns early because the `_root` check now sits in the overload that both forms reach.

Panel construction moves out of `Create` into `AddPanel`, with the same anchors, pivot, transparent colour and raycast flag. The layer is read from the root, since the local `ui` does not reach that method. `Create` now builds only the root and its canvas, and the first panel appears with the first non-empty `Show`. The canvas still starts inactive.

The list needs some care that the single field did not. `Create` used to assign `_rect` afresh, so a rebuilt root always had a live transform. A list would keep panels belonging to a destroyed root, and the next `Show` would touch dead objects. Clearing it whenever `Create` builds a new root covers this both for an explicit destroy and for a root that disappears along with its parent in the scene.

A test should pin the two positions and sizes above, and that a single rect gives the same values through either overload. It should also go from two rects to one and back, checking that the number of active panels follows while the pool stays at two. An empty list should leave the root inactive. Finally, destroying the blocker, calling `Create` again and showing a rect should yield exactly one live panel, which guards the clearing of the list.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Briritor.LiveMap
 {
     // Blocks mouse clicks while the map is up. It uses its own overlay Canvas with a raycaster,
-    // and a transparent image over the map's rect catches the pointer presses.
+    // and a transparent image over each covered rect catches the pointer presses.
     internal sealed class ClickBlocker
     {
         private GameObject _root;
-        private RectTransform _rect;
+        // One panel per covered rect. Panels are kept for reuse when fewer rects are shown.
+        private readonly List<RectTransform> _panels = new List<RectTransform>();
+        // Carries the rect of the single-rect Show, so that call allocates nothing.
+        private readonly Rect[] _single = new Rect[1];
         private readonly string _name;
 
         // The name is the blocker's object in the scene, so each window's blocker can be told apart.
@@ -34,37 +38,65 @@
             canvas.sortingOrder = 30000;
             _root.AddComponent<GraphicRaycaster>();
 
-            var blocker = new GameObject("Blocker") { layer = ui };
+            // Panels of an earlier root are gone with it, so the list starts empty.
+            _panels.Clear();
+
+            _root.SetActive(false);
+        }
+
+        // Adds one invisible panel to the canvas. Show gives it its place and size.
+        private void AddPanel()
+        {
+            var blocker = new GameObject("Blocker") { layer = _root.layer };
             blocker.transform.SetParent(_root.transform, false);
             var image = blocker.AddComponent<Image>();
             // Fully transparent but still a raycast target, so it catches presses without showing.
             image.color = new Color(0, 0, 0, 0);
             image.raycastTarget = true;
-            _rect = image.rectTransform;
+            var rect = image.rectTransform;
             // With anchors and pivot at the bottom left, anchoredPosition is the blocker's
             // bottom-left corner measured from the screen's bottom-left corner.
-            _rect.anchorMin = Vector2.zero;
-            _rect.anchorMax = Vector2.zero;
-            _rect.pivot = Vector2.zero;
-
-            _root.SetActive(false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.zero;
+            rect.pivot = Vector2.zero;
+            _panels.Add(rect);
         }
 
         // screenRect: the map's own rect in ordinary screen pixels, origin at the top left.
         public void Show(Rect screenRect)
         {
+            _single[0] = screenRect;
+            Show(_single);
+        }
+
+        // screenRects: all rects to cover at once, in the same pixels as above. Each call replaces
+        // the whole covered set, and an empty set hides the blocker.
+        public void Show(IList<Rect> screenRects)
+        {
             if (_root == null) { return; }
+            if (screenRects.Count == 0) { Hide(); return; }
             if (!_root.activeSelf) { _root.SetActive(true); }
 
             float scale = 1f;
             var canvas = _root.GetComponent<Canvas>();
             if (canvas != null && canvas.scaleFactor > 0f) { scale = canvas.scaleFactor; }
 
+            while (_panels.Count < screenRects.Count) { AddPanel(); }
+
             // Screen rects start at the top left and this canvas starts at the bottom left, so y
             // is flipped, then divided by the canvas scale. For example, with a 1080-pixel screen
             // and a rect at y 100 that is 300 high, yMax is 400 and y becomes 680.
-            _rect.anchoredPosition = new Vector2(screenRect.x, Screen.height - screenRect.yMax) / scale;
-            _rect.sizeDelta = new Vector2(screenRect.width, screenRect.height) / scale;
+            for (int i = 0; i < _panels.Count; i++)
+            {
+                // Panels left over from a call with more rects are switched off.
+                bool used = i < screenRects.Count;
+                _panels[i].gameObject.SetActive(used);
+                if (!used) { continue; }
+
+                Rect screenRect = screenRects[i];
+                _panels[i].anchoredPosition = new Vector2(screenRect.x, Screen.height - screenRect.yMax) / scale;
+                _panels[i].sizeDelta = new Vector2(screenRect.width, screenRect.height) / scale;
+            }
         }
 
         public void Hide()
